The multi-byte reads in the stream helpers ask the stream for data once and never look at how much arrived. A stream may legally hand over fewer bytes than requested, and then integers, byte blocks, encoded strings and whole-stream copies silently contain zeros where real data exists. The integer reads are also documented as little endian but actually follow the machine's byte order. Make these reads return everything the stream holds for the requested range, and make integers little endian everywhere. Signatures stay, and data past the end of the stream still reads as zero.

Seven of these helpers share one pattern: allocate a buffer of the wanted size, set `stream.Position`, call `stream.Read` once, and use the buffer. The return value of `Read` is dropped every time. That value matters, because `Stream.Read` promises only to deliver up to the requested count. It may return less while plenty of data remains, and only a return of zero for a non-empty request means the end has been reached.

When a stream does return less, nothing fails. The array was created full of zeros, so the undelivered tail simply stays zero and the method returns as though all had gone well. A caller gets a plausible but wrong number or a block with a hole at its end, and has no means of telling that from genuine data. I consider that worse than an exception, because the damage shows up far from its cause.

Take a seekable stream that delivers at most three bytes per call and holds 78 56 34 12 at offset 0. Today `ReadInt` makes its single call, gets 78 56 34, and converts 78 56 34 00. On a little-endian machine that is 0x00345678, or 3430008. The right answer is 0x12345678, or 305419896. With the new lines the first call fills three bytes, a second call asks for the one remaining byte, and the result is 305419896.

The second weakness sits in the same four integer methods. Their comments say little endian, yet they end in `BitConverter`, which uses the byte order of the machine it runs on. On a big-endian host the same four bytes, fully delivered, come out as 0x78563412. The documentation states a property of the data, so the code should honour it wherever it runs. On little-endian machines a fully delivered value comes out the same before and after.

I want one private routine that owns positioning and reading. `FillBuffer` sets the position, then keeps calling `Read` for the part of the buffer that is still empty, stopping when the buffer is full or a call returns zero. Each method that now positions and reads a block for itself goes through it. Repeating the loop in seven methods would work too, but it is exactly the sort of code where one copy ends up subtly different from the rest.

The framework has its own ways of reading an exact count, but the newer ones depend on the runtime version, and I do not know what the program targets. A `BinaryReader` is another candidate. It throws at the end of the stream when an integer is incomplete, which would change what callers get, and it also takes ownership of the stream unless told otherwise. A short loop over `Read` avoids both questions.

End-of-stream behaviour is the point I am most careful about. At present a read that runs past the end returns zeros for the missing bytes without complaint, and some caller may well depend on that, for instance when probing a small file for a header. Throwing would be stricter but is a different contract. So `FillBuffer` just stops on a zero return and leaves the rest of the buffer alone. With only 01 02 left in the stream, `ReadUInt` gives 513 today on a little-endian machine and still gives 513 afterwards.

For the integers I put a second private helper, `ReadLittleEndian`, on top of the first. It fills a buffer of the requested size and shifts each byte into a `uint`, lowest byte first. The alternative is to keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false, but that adds a branch which is hardly ever exercised on common hardware. Shifting has a single path, so a test on any machine covers it.

The signed methods need some care with the cast. The bytes FE FF assemble to 65534 as a `uint`, and `ReadShort` must return -2. A plain cast does that in a default build, but throws if the project is compiled with overflow checking on. `BitConverter` never had that sensitivity, so the casts to `short` and `int` are wrapped in `unchecked`. The cast to `ushort` cannot lose anything, since only two bytes are ever combined, and `ReadUInt` needs no cast at all.

The `ReadString` overload that takes an `Encoding` is affected in a quieter way. Suppose a 16-byte field holds "configuration" followed by three zero bytes, and the stream returns eight bytes at a time. Today the buffer holds "configur" and eight zeros, and with `nullTerminator` true the split on '\0' returns "configur", a perfectly believable wrong string. After the change all sixteen bytes are present before decoding and the result is "configuration". The decoding and the split stay as they are, so with `nullTerminator` false a field cut off by the end of the stream still decodes its zero padding. I want that said in its comment.

`ToByteArray` is the place where a short return is most likely to hurt, because it asks for the whole length at once, and a wrapper that works in blocks is probably least inclined to satisfy that in one call. It keeps sizing the array from `stream.Length` and starting at position 0. It has no documentation at all, so I give it a comment that also says it moves the position, which a caller could easily miss.

A few small effects remain. When the stream ends early, one additional `Read` is issued to confirm the end. When the requested length is zero, no `Read` happens at all, though the position is still set. In `ReadString` the buffer is now allocated before the position moves, which only matters if the allocation itself fails. After a complete read the position ends directly behind the requested range, which is where a full single read leaves it too.

The contract belongs in the comments as well. A remark on the class states the byte order and the zero fill, and the return descriptions of the affected methods mention the zeros. The wording speaks of blocks and multi-byte integers only, since those are what go through the new routine. No public name, parameter or return type changes, so existing calls should compile untouched.

A test should use a small stream wrapper that caps each `Read` at one byte, and compare every affected method with the same call on a plain `MemoryStream`. Beyond that it should pin FE FF as -2 from `ReadShort` and 65534 from `ReadUShort`, a four-byte value with the top bit set through both 32-bit methods, the truncated 01 02 case giving 513, and a `ReadBytes` call that straddles the end and returns the real bytes followed by zeros. An offset entirely past the end should give all zeros, which also proves that the loop terminates.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Helper methods to read data from a System.IO.Stream
 /// </summary>
+/// <remarks>
+/// Multi-byte integers are little endian, whatever the byte order of the machine.
+/// Where a block of bytes or a multi-byte integer extends past the end of the
+/// stream, the missing bytes read as zero.
+/// </remarks>
 public static class StreamReaderExtensions
 {
     /// <summary>
@@ -26,13 +31,12 @@
     /// <param name="stream">The stream to read from</param>
     /// <param name="offset">The offset to read the bytes from</param>
     /// <param name="length">The number of bytes to read</param>
-    /// <returns>The values read</returns>
+    /// <returns>The values read (zero for bytes past the end of the stream)</returns>
     public static byte[] ReadBytes(this Stream stream, long offset, int length)
     {
         byte[] bytes = new byte[length];
 
-        stream.Position = offset;
-        stream.Read(bytes, 0, length);
+        FillBuffer(stream, offset, bytes);
 
         return bytes;
     }
@@ -55,15 +59,10 @@
     /// </summary>
     /// <param name="stream">The stream to read from</param>
     /// <param name="offset">The offset to read the integer from</param>
-    /// <returns>The value read</returns>
+    /// <returns>The value read (bytes past the end of the stream count as zero)</returns>
     public static short ReadShort(this Stream stream, long offset)
     {
-        byte[] bytes = new byte[sizeof(short)];
-
-        stream.Position = offset;
-        stream.Read(bytes, 0, sizeof(Int16));
-
-        return BitConverter.ToInt16(bytes, 0);
+        return unchecked((short)ReadLittleEndian(stream, offset, sizeof(short)));
     }
 
     /// <summary>
@@ -72,15 +71,10 @@
     /// </summary>
     /// <param name="stream">The stream to read from</param>
     /// <param name="offset">The offset to read the integer from</param>
-    /// <returns>The value read</returns>
+    /// <returns>The value read (bytes past the end of the stream count as zero)</returns>
     public static ushort ReadUShort(this Stream stream, long offset)
     {
-        byte[] bytes = new byte[sizeof(ushort)];
-
-        stream.Position = offset;
-        stream.Read(bytes, 0, sizeof(ushort));
-
-        return BitConverter.ToUInt16(bytes, 0);
+        return (ushort)ReadLittleEndian(stream, offset, sizeof(ushort));
     }
 
     /// <summary>
@@ -89,15 +83,10 @@
     /// </summary>
     /// <param name="stream">The stream to read from</param>
     /// <param name="offset">The offset to read the integer from</param>
-    /// <returns>The value read</returns>
+    /// <returns>The value read (bytes past the end of the stream count as zero)</returns>
     public static int ReadInt(this Stream stream, long offset)
     {
-        byte[] bytes = new byte[sizeof(int)];
-
-        stream.Position = offset;
-        stream.Read(bytes, 0, bytes.Length);
-
-        return BitConverter.ToInt32(bytes, 0);
+        return unchecked((int)ReadLittleEndian(stream, offset, sizeof(int)));
     }
 
     /// <summary>
@@ -106,15 +95,10 @@
     /// </summary>
     /// <param name="stream">The stream to read from</param>
     /// <param name="offset">The offset to read the integer from</param>
-    /// <returns>The value read</returns>
+    /// <returns>The value read (bytes past the end of the stream count as zero)</returns>
     public static uint ReadUInt(this Stream stream, long offset)
     {
-        byte[] bytes = new byte[sizeof(uint)];
-
-        stream.Position = offset;
-        stream.Read(bytes, 0, bytes.Length);
-
-        return BitConverter.ToUInt32(bytes, 0);
+        return ReadLittleEndian(stream, offset, sizeof(uint));
     }
 
     /// <summary>
@@ -166,12 +150,15 @@
     /// <param name="encoding">The encoding of the bytes in the stream</param>
     /// <param name="nullTerminator">Boolean value indicating that the string has a null terminator</param>
     /// <returns>The string read</returns>
+    /// <remarks>
+    /// All maxLength bytes are decoded. If the stream ends before that, the missing
+    /// bytes are decoded as zeros, which remain in the string when nullTerminator is false.
+    /// </remarks>
     public static string ReadString(this Stream stream, long offset, int maxLength, Encoding encoding, bool nullTerminator)
     {
-        stream.Position = offset;
         byte[] bytes = new byte[maxLength];
 
-        stream.Read(bytes, 0, maxLength);
+        FillBuffer(stream, offset, bytes);
 
         string str = encoding.GetString(bytes);
 
@@ -193,13 +180,67 @@
     {
         return stream.ReadString(offset, maxLength, encoding, true);
     }
+
+    /// <summary>
+    /// Read the whole stream, from its start, into a new array
+    /// (Moves the position of the stream)
+    /// </summary>
+    /// <param name="stream">The stream to read from</param>
+    /// <returns>The contents of the stream</returns>
     public static byte[] ToByteArray(this Stream stream)
     {
         byte[] copy = new byte[stream.Length];
 
-        stream.Position = 0;
-        stream.Read(copy, 0, copy.Length);
+        FillBuffer(stream, 0, copy);
 
         return copy;
     }
+
+    /// <summary>
+    /// Fill a buffer with the bytes of the stream at a given offset
+    /// </summary>
+    /// <remarks>
+    /// A stream may return fewer bytes than requested before its end is reached,
+    /// so reading goes on until the buffer is full or the stream has no more data.
+    /// In the latter case the rest of the buffer is left untouched.
+    /// </remarks>
+    /// <param name="stream">The stream to read from</param>
+    /// <param name="offset">The offset to read the bytes from</param>
+    /// <param name="buffer">The buffer to fill</param>
+    private static void FillBuffer(Stream stream, long offset, byte[] buffer)
+    {
+        stream.Position = offset;
+
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+                break;
+            total += count;
+        }
+    }
+
+    /// <summary>
+    /// Read an unsigned integer of up to 4 bytes from the stream at a given offset
+    /// (Little endian, independent of the byte order of the machine)
+    /// </summary>
+    /// <param name="stream">The stream to read from</param>
+    /// <param name="offset">The offset to read the integer from</param>
+    /// <param name="size">The size of the integer in bytes</param>
+    /// <returns>The value read, extended with zeros to 32 bits</returns>
+    private static uint ReadLittleEndian(Stream stream, long offset, int size)
+    {
+        byte[] bytes = new byte[size];
+
+        FillBuffer(stream, offset, bytes);
+
+        uint value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value |= (uint)bytes[i] << (8 * i);
+        }
+
+        return value;
+    }
 }
